Two spellings of the same server often fail to count as the same destination. Which alternate names a path element collects depends on how many dots its text has. A name with four or more labels gets only its canonical host name and none of its addresses. A short name gets its addresses but not its fully qualified name. An IP address gets only the reverse-resolved name. An address typed differently from the resolved form is never recognised.

Every form of a server should match its entry: short name, full name, alias or any of its addresses. Otherwise duplicate or mismatched server entries appear.

Today `PopulateAlternativeText` splits the text on dots and branches on `splitResultArray.Length > 3`. The comment says this is meant to catch IP addresses. In fact the test also catches any name with four or more labels, such as `app.corp.example.com`. For that branch the only thing stored is `Dns.GetHostEntry(text).HostName`, a single canonical name. Everything with three or fewer parts goes through `Dns.GetHostAddresses` and stores only address strings. IPv6 literals, which have no dots at all, also land there.

Take the text `server`. If DNS resolves it to `10.0.0.5` with the canonical name `server.corp.local`, the alternates today are just `10.0.0.5`. Another path written as `server.corp.local` does not match. Now take the text `10.0.0.5`. The reverse lookup gives `server.corp.local`, and that is the only alternate. A path written as `server`, or as a second address of the same machine, does not match either. The matching rule is lopsided because each branch keeps only half of what DNS already returned.

The fix is to make one lookup that yields the whole host entry and to keep all of it. `Dns.GetHostEntry` returns the host name, the aliases and the address list whether it is given a name or an address. So I no longer need two code paths that throw different parts away. For a name I call it with the text. For an address I parse it first and call the `IPAddress` overload, which makes the reverse lookup explicit. From the entry I store the host name, each alias, and every address. For names I also store the first label, so `server.corp.local` also yields `server`. That is the form people type on a LAN, and it closes the case above.

I considered keeping the dot-count test and just adding more to each branch. But it confuses a four-label host name with an address, and it has nothing to say about IPv6. `IPAddress.TryParse` is the real test. It has a known quirk, though: it accepts `12345` or `10.5` as IPv4 addresses. A purely numeric short host name would then be treated as an address. So I accept a parsed value only if it is IPv6 or is written with exactly four dotted parts. That needs `AddressFamily`, so `System.Net.Sockets` joins the imports. The same rule guards against the short-name step turning a host name like `10.0.0.5` into `10`. When a name from DNS parses as an address under that rule, I store it as an address, not as a name.

Address comparison as text is fragile. `::1` and `0:0:0:0:0:0:0:1` are the same address but different strings. So I keep a second list of parsed `IPAddress` values next to `alternateText`. `EquivalentDestination` then gets a further fallback. If the base comparison and the case-insensitive string loop both fail, and `otherPath` parses as an address under the same rule, the match succeeds when that list contains an equal address. `List.Contains` uses `IPAddress.Equals`, which compares the address bytes. One detail stays: for IPv6 it also compares the scope, so `fe80::1%12` and `fe80::1` still differ, and I do not claim otherwise.

The addresses also keep going into `alternateText` as strings. Exact-string matching therefore still works for every address string the old code stored, including the `ToString` form with a scope suffix. To keep the list tidy, names and addresses go through small helpers that skip entries already present, comparing case-insensitively the same way `EquivalentDestination` does. Aliases and the host name often repeat each other, and the first-label step would otherwise add `server` twice.

Failure handling changes a little, and on purpose. Today any exception clears every alternate. Now, if the text itself is an address, I keep that parsed address even when the reverse lookup throws. This matters for machines with no PTR record: a differently written form of that address should still match, and it costs no DNS work. The catch clears both lists and then puts back only that literal. Names still fall back to the plain text alone, as before. The try/catch still swallows everything, so the `Text` setter can never fail because of DNS. The setter keeps setting `base.Text` before the lookup.

A null text has to be checked. The old code called `text.Split` inside the try, so a null ended up in the catch. Now the parse happens before the try. `IPAddress.TryParse(null, ...)` returns false, and the four-part check only runs when parsing succeeded, so nothing throws there. `Dns.GetHostEntry(null)` then throws inside the try and is caught, leaving both lists empty, the same outcome as before. The same holds when `EquivalentDestination` gets a null `otherPath`: the parse just fails and the result stays false.

Callers see no change in signatures. The parameterless constructor and the `(string, bool)` constructor stay as they are. Whether the second fills the alternates still depends on the base constructor going through `Text`, which I have not rechecked but which is probably so. The list class builds these elements from an existing element's text and selected flag, and later tests whether an element is this type. Neither use touches anything I change. What a caller will notice is that `EquivalentDestination` returns true in more cases: full name against short name, alias against either, any resolved address against a name, and equal addresses written differently. Nothing that matched before stops matching. The one exception is a name with four or more labels that has no DNS entry; it fails now as it failed before.

The first-label rule has a cost I accept. `server.a.example` will match a path written as `server` even if the user meant a different `server` in another domain. Since the short form is only derived from the name DNS returned for this element's own text, the risk is limited to names that differ only by suffix. Within one LAN the short name usually resolves to exactly that host anyway.

Comments need care. The note that any failure wipes all alternates is no longer exactly true and gets rewritten. The branch comments about fully qualified names and short names go away with the branches. The setter comment should mention addresses as well as alternative text.

For tests, DNS has to be controlled, or the tests must use `localhost`, which resolves everywhere. Text `localhost` should match `127.0.0.1`, and should also match `::1` where IPv6 loopback is configured. Text `127.0.0.1` should match `127.000.000.001` only if parsing normalises it, so a safer check is an IPv6 text of `::1` matching `0:0:0:0:0:0:0:1`. The numeric-name rule should be pinned too: text `12345` must not be treated as an address. A text with no DNS entry should match only itself. An address text whose reverse lookup fails should still match a differently written form of the same address.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
 
 
 	/// <summary>
@@ -14,6 +15,9 @@
         // used to store alternative representation forms
         readonly List<string> alternateText = new List<string>();
 
+        // used to store the addresses of this server, so other spellings of an address still match
+        readonly List<IPAddress> alternateAddresses = new List<IPAddress>();
+
 		/// <summary>
 		/// This constructor leaves the alternate names empty until Text is set.
 		/// </summary>
@@ -31,44 +35,120 @@
         }
 
         /// <summary>
+        /// Read text as an IP address only when written as a full address, so numeric or
+        /// two-part host names are not taken for addresses
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="address">the address, or null</param>
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6 || text.Split('.').Length == 4)
+                {
+                    return true;
+                }
+            }
+            address = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Add a string to the alternate names unless it is already there, ignoring case
+        /// </summary>
+        private void AddAlternateString(string value)
+        {
+            foreach (string existing in alternateText)
+            {
+                if (String.Compare(existing, value, true) == 0)
+                {
+                    return;
+                }
+            }
+            alternateText.Add(value);
+        }
+
+        /// <summary>
+        /// Add an address to the alternate addresses and its text form to the alternate names
+        /// </summary>
+        private void AddAlternateAddress(IPAddress address)
+        {
+            if (!alternateAddresses.Contains(address))
+            {
+                alternateAddresses.Add(address);
+            }
+            AddAlternateString(address.ToString());
+        }
+
+        /// <summary>
+        /// Add a host name or alias and its short form to the alternate names
+        /// </summary>
+        private void AddAlternateName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            IPAddress address;
+            if (TryParseAddress(name, out address))
+            {
+                AddAlternateAddress(address);
+                return;
+            }
+            AddAlternateString(name);
+            // a fully qualified name also matches its first label, as typed on the LAN
+            int dot = name.IndexOf('.');
+            if (dot > 0)
+            {
+                AddAlternateString(name.Substring(0, dot));
+            }
+        }
+
+        /// <summary>
         /// Set alternative representation form for this server
         /// </summary>
         /// <param name="text">AlternateText</param>
         private void PopulateAlternativeText(string text)
         {
-            // The names of an earlier Text no longer apply.
+            // The names and addresses of an earlier Text no longer apply.
             alternateText.Clear();
+            alternateAddresses.Clear();
+
+            // An address typed as the Text is kept even when the lookup below fails.
+            IPAddress literal;
+            bool isAddress = TryParseAddress(text, out literal);
+            if (isAddress)
+            {
+                AddAlternateAddress(literal);
+            }
+
             // A failed lookup must not stop the Text setter, so every error is caught here.
             try
             {
-                String[] splitResultArray = text.Split('.');
-                // If IP address, return the host name as the AlternateText
-                if (splitResultArray.Length > 3)
-                {
-                    // fully qualified domain names get resolved to the host name
-                    alternateText.Add(Dns.GetHostEntry(text).HostName);
-                }
-                else
-                {
-                    // Short names get resolved to the IP addresses
-                    // NOTE: Two patterns show up:
-                    // single LAN address (IPv4) followed by one or more IPv6 addresses or
-                    // multiple LAN addresses (IPv4) followed by one or more IPv6 addresses
-
-                    // Get all addresses for the server in an array
-                    IPAddress[] addresses = Dns.GetHostAddresses(text);
-                    // convert each to string and add to existing entries.
-                    foreach (IPAddress address in addresses)
-                    {
-                        alternateText.Add(address.ToString());
-                    }
+                // Addresses get resolved back to the host entry, names forward to it; either way
+                // the entry carries the host name, its aliases and all of the server's addresses.
+                IPHostEntry entry = isAddress ? Dns.GetHostEntry(literal) : Dns.GetHostEntry(text);
+                AddAlternateName(entry.HostName);
+                foreach (string alias in entry.Aliases)
+                {
+                    AddAlternateName(alias);
+                }
+                foreach (IPAddress address in entry.AddressList)
+                {
+                    AddAlternateAddress(address);
                 }
             }
             // Either the name resolution failed or the IPAddress.ToString() failed on one of the addresses.
             catch (Exception)
             {
-                // Any failure wipes all alternates, so matching falls back to the plain text only.
+                // Any failure wipes the resolved names and addresses, keeping only an address typed
+                // as the Text, so matching falls back to the plain text and that address.
                 alternateText.Clear();
+                alternateAddresses.Clear();
+                if (isAddress)
+                {
+                    AddAlternateAddress(literal);
+                }
             }
         }
 
@@ -83,7 +163,7 @@
                 // text in place.
                 base.Text = value; 
 
-                // populate the Alternative Text for this value
+                // populate the Alternative Text and addresses for this value
                 PopulateAlternativeText(value);
             }
         }
@@ -106,6 +186,15 @@
                     }
                 }
             }
+            if (!result)
+            {
+                // an address written differently from the stored form still names the same server
+                IPAddress otherAddress;
+                if (TryParseAddress(otherPath, out otherAddress))
+                {
+                    result = alternateAddresses.Contains(otherAddress);
+                }
+            }
             return result;
         }
 	}
